KingbaseHelper.ExecuteScalar<T> is only a placeholder. It never runs the SQL it is given and always returns default(T). A count query yields 0 and a name lookup yields null, with no error raised, so any caller relying on it is silently wrong. It should execute the statement and return the first column of the first row as the requested type. It must cope with the different .NET types the driver returns for numbers, text, booleans, enums and GUIDs. An empty or NULL result should still give default(T), and an unconvertible value should fail with a clear message. The connection test should be equally tolerant of how the driver types the value of "SELECT 1".

Today `ExecuteScalar<T>` has the same shape as its neighbours: a try block, a catch that logs through `AppLog.Error` and rethrows, and XML docs promising the first column of the first row. The try block only holds `return default(T);`. Nothing is sent to `fsql`, so the catch can never run and the result does not depend on `sql` or `parameters`. That is worse than a missing method, because a caller gets a plausible-looking zero, false or null and no hint that the query never ran.

The other execute methods show how the real version should look. `ExecuteNonQuery` and `ExecuteDataTable` pass `sql` and `parameters` straight to `fsql.Ado`. `TestConnectKingbase` already calls `fsql.Ado.ExecuteScalar("SELECT 1")` and gets back an `object`. So the query itself is one line. The real work is turning that `object` into `T`.

The raw value takes whatever .NET type the Kingbase provider maps the column to. A `COUNT(*)` on a PostgreSQL-style server is a bigint, so it arrives as a boxed `long`. A NUMERIC expression probably arrives as `decimal`. In the Oracle-compatible mode, integer literals are probably NUMERIC as well. Text comes back as `string` and NULL comes back as `DBNull`. A plain `(T)value` cast unboxes, and unboxing a `long` into `int` throws `InvalidCastException`. `Convert.ChangeType` alone does not handle `Nullable<T>`, enums, `Guid` or `DateTimeOffset`. I want a small conversion routine that handles these cases in a fixed order.

Empty results come first. If the query returns no row, `ExecuteScalar` yields null, and a NULL column yields `DBNull`. Both map to `default(T)`. That keeps the one behaviour today's stub already has, and it is the usual scalar contract. For `int?` it gives null; for `int` it gives 0. Next, if the value already is a `T`, it is returned unchanged. This is the common path and costs nothing.

Otherwise I take the underlying type of a nullable target and convert to that. The boxed result can then be unboxed into `T` even when `T` is `int?`, because a boxed `int` unboxes into `int?` directly.

The conversion routine then handles the types `Convert.ChangeType` gets wrong or cannot do. A `string` target uses `Convert.ToString` with the invariant culture. An enum target accepts either a name, parsed case-insensitively after trimming, or a number. The number is converted to the enum's underlying type and passed through `Enum.ToObject`. A `Guid` target accepts a 16-byte array or its text form. A `bool` target first recognises the short text forms a database hands back, such as "t", "f", "y", "n", "1" and "0", and then falls back to `Convert.ToBoolean`. A `TimeSpan` target parses strings, and a `DateTimeOffset` target wraps a `DateTime`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because the host's regional settings must not decide whether "1.5" is a decimal.

I considered relying on FreeSql's own typed query helpers instead. `ExecuteScalar` on `fsql.Ado` only returns `object`, and this helper's whole surface is built on `fsql.Ado`. Converting locally keeps one code path for every typed result and adds no dependence on another part of the ORM. I also considered throwing when a non-nullable value type receives NULL. That would change what the method gives back for empty results compared with today, and it would force every caller of a count-style query to add a try/catch. So I keep `default(T)` and state it in the `<returns>` doc.

Failures need a clear type. An overflow from a `long` that does not fit in `int`, a `FormatException` from bad text, or an `ArgumentException` from a wrong-length byte array would otherwise surface with messages that do not name the target type. I wrap them in an `InvalidCastException` that names the source and target types and keeps the original as the inner exception. An `InvalidCastException` raised by `Convert.ChangeType` already has the right type and a usable message, so a filter lets it pass through unwrapped. In `ExecuteScalar<T>` the existing catch still logs the message and rethrows. Callers therefore see the same exception policy as `ExecuteNonQuery` and `ExecuteDataSet`.

`TestConnectKingbase` has a smaller form of the same problem. It does `(int)fsql.Ado.ExecuteScalar("SELECT 1") == 1`, an unboxing cast. If the server types the literal as anything other than int4, for example NUMERIC in a compatibility mode, the cast throws. The catch logs it and returns false, so a healthy connection is reported as broken. I route the value through the same conversion helper instead of calling the public `ExecuteScalar<int>`. The public method logs and rethrows, and the test's own catch would log the same error a second time. Any genuine failure, including an uninitialised `fsql`, still ends in that catch and returns false, as the comment there says.

Two examples make this concrete. Take `ExecuteScalar<int>("select count(*) from kdb.t")` against a table with 42 rows. Today it returns 0 without touching the server. With the new code the provider returns a boxed `long` 42, `value is int` fails, and `Convert.ChangeType` produces `int` 42. With `T` as `long?` the value is already the right underlying type, so the boxed `long` unboxes into `long?` as 42. For `TestConnectKingbase`, suppose "SELECT 1" comes back as `decimal` 1. Today the unboxing cast throws and the method returns false. Afterwards, `ConvertScalar<int>` yields 1 and the method returns true.

There are some edge cases. A string of whitespace for a `Guid` throws `FormatException`, which is wrapped. A numeric value outside an enum's defined members still converts, as `Enum.ToObject` normally does. A `DateTime` with unspecified kind becomes a `DateTimeOffset` using the local offset, which is the standard constructor's behaviour. If `T` is `object`, every non-null value already is a `T` and comes back untouched, but NULL gives `default(object)`, which is null, not `DBNull`.

The file header must stay accurate. It lists which methods rethrow and which swallow errors, so I add `ExecuteScalar` to the rethrowing group and note that NULL or no row gives `default(T)`. The invariant-culture calls need `System.Globalization`, which is the only new import. No caller in the program uses `ExecuteScalar` today, as far as I know, so no existing call changes what it receives. Everything else in the class stays as it is, including `strNameSpace`, the `GetDatabaseAndNamespace` splitting and the DataSet wrapping.

Tests should pin the contract at the conversion level, which the private helper makes easy to reach through `ExecuteScalar<T>` against a real database. They should cover NULL and no rows giving `default(T)` for both `int` and `int?`, and `long` to `int`. They also need `decimal` to `int`, "t" and "0" to `bool`, an enum from its name and its number, a `Guid` from text, and an out-of-range `long` raising `InvalidCastException` with an inner `OverflowException`. For the connection test, one check that it returns true on a live connection and false before any init call is enough.

@@ -4,10 +4,13 @@
  * its Ado API. The five-argument init splits a "database.schema" name, building the connection
  * from the database part and exposing the schema in strNameSpace, with "public" as the default.
  * Init must precede any other call, since fsql starts null. Errors are logged; ExecuteNonQuery and
- * ExecuteDataSet rethrow, ExecuteDataTable returns null and TestConnectKingbase returns false.
+ * ExecuteScalar and ExecuteDataSet rethrow, ExecuteDataTable returns null and TestConnectKingbase
+ * returns false. ExecuteScalar converts the first column of the first row to the requested type,
+ * giving default(T) when there is no row or the value is NULL.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CnasSynchronousCommon;
 using FreeSql;
@@ -109,23 +112,116 @@
         }
 
         /// <summary>
-        /// ExecuteScalar返回首行首列数据
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// ExecuteScalar返回首行首列数据,并转换为T类型
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns>首行首列转换为T后的值;无结果或为DBNull时返回default(T)</returns>
         public static T ExecuteScalar<T>(string sql, object parameters = null)
         {
             try
             {
+                // The raw value has whatever type the driver chose (int, long, decimal, string ...);
+                // ConvertScalar turns it into T or fails with InvalidCastException.
+                object value = fsql.Ado.ExecuteScalar(sql, parameters);
+                return ConvertScalar<T>(value);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 将数据库返回的标量值转换为T
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
                 return default(T);
             }
-            catch (Exception ex)
-            {
-                AppLog.Error(ex.Message);
-                throw;
-            }
-        }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            // For Nullable<X> convert to X; the boxed X then unboxes into X? as well.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertValue(value, targetType);
+        }
+
+        /// <summary>
+        /// 将值转换为指定类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            try
+            {
+                if (targetType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                if (targetType == typeof(string))
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                if (targetType.IsEnum)
+                {
+                    if (value is string strEnum)
+                    {
+                        return Enum.Parse(targetType, strEnum.Trim(), true);
+                    }
+                    Type enumBase = Enum.GetUnderlyingType(targetType);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, enumBase, CultureInfo.InvariantCulture));
+                }
+                if (targetType == typeof(Guid))
+                {
+                    if (value is byte[] guidBytes)
+                    {
+                        return new Guid(guidBytes);
+                    }
+                    return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+                }
+                if (targetType == typeof(bool) && value is string strBool)
+                {
+                    // Accepts the short textual forms a database may hand back for booleans.
+                    switch (strBool.Trim().ToLowerInvariant())
+                    {
+                        case "t":
+                        case "true":
+                        case "y":
+                        case "yes":
+                        case "1":
+                            return true;
+                        case "f":
+                        case "false":
+                        case "n":
+                        case "no":
+                        case "0":
+                            return false;
+                    }
+                }
+                if (targetType == typeof(TimeSpan) && value is string strSpan)
+                {
+                    return TimeSpan.Parse(strSpan.Trim(), CultureInfo.InvariantCulture);
+                }
+                if (targetType == typeof(DateTimeOffset) && value is DateTime dateValue)
+                {
+                    return new DateTimeOffset(dateValue);
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (!(ex is InvalidCastException))
+            {
+                throw new InvalidCastException(string.Format("无法将 {0} 类型的值转换为 {1}", value.GetType().FullName, targetType.FullName), ex);
+            }
+        }
+
         /// <summary>
         /// 返回 DataTable
         /// </summary>
@@ -180,7 +276,9 @@
             try
             {
                 // 执行简单查询
-                return (int)fsql.Ado.ExecuteScalar("SELECT 1") == 1;
+                // The result goes through ConvertScalar rather than an unboxing cast, so a 1 that
+                // arrives as long or decimal still counts as a working connection.
+                return ConvertScalar<int>(fsql.Ado.ExecuteScalar("SELECT 1")) == 1;
             }
             catch (Exception ex)
             {
